The Ethernet Set tests cover only one combination of checked boxes, IP plus gateway. Nothing shows that other combinations set the right flag bits, length and count, that addresses follow field order rather than click order, or that a click sends exactly one datagram. I want more combinations covered and the single-datagram promise checked on every Ethernet send.

The Ethernet send tests rely on the Sent helper. It plays the device on 127.0.0.2:812, clicks a button, receives one datagram and checks that it came from port 812. Its summary says it plays "the one datagram that clicking sends", but nothing enforces that. If a click sent the packet twice, or sent one packet per checked box, Receive would return the first one and the test would pass. The Set test with IP and gateway checked also pins only one point of the format. There the flag byte is 0x90, the length at byte 11 is 28 and the count at byte 15 is 2. The DHCP case adds a second point, 0xA0 with IP then controller. No case checks a single address, three addresses, or a click order that differs from the field order.

Working from those two existing vectors, I read the flag bits as IP 0x80, controller 0x20 and gateway 0x10. The length works out as 16 header bytes, plus 4 flag bytes, plus 4 per address, and the count is the number of addresses. I leave netmask out, because no existing case shows its bit. A Theory that takes the boxes to click and the full expected datagram keeps each case a plain literal, in the same style as the existing assertions. Building the datagram in code from a flag and a list of addresses would copy the form's logic into the test, and a wrong understanding would then agree with itself.

There are three cases, all with the same Fill values as the existing test. cbIPAddr alone should give length 24, count 1, flag 0x80 and then 10.1.2.3. Clicking cbGWAddr then cbC1Addr should give length 28, count 2, flag 0x30, then the controller 10.1.2.9 before the gateway 10.1.2.254. That pins field order against click order. Clicking cbGWAddr, cbIPAddr, cbC1Addr should give length 32, count 3, flag 0xB0, and the three addresses in IP, controller, gateway order. Today none of these is exercised. After the change, a form that wrote addresses in click order would fail the second and third cases, and so would one that miscounted the length.

For the single-datagram check, Sent gains an assertion after Receive that the device socket has nothing else waiting. The click runs synchronously, so anything else it sent over loopback is already queued when Receive returns. That makes Available equal to 0 a fair test, and it needs no second timed Receive that would slow every passing test by the timeout. The comment about the datagram already waiting has to say this too. Both existing callers, the IP-plus-gateway Set and the DHCP send, should still pass, because each is meant to send exactly one datagram.

Each Theory case gets a fresh form from the constructor, so the boxes start unchecked and one click per name checks it. The cases use 127.0.0.2 through Sent and never touch the broadcast refusal. They do not depend on the port-release check that follows it in the existing test.

@@ -91,11 +91,12 @@
             // hanging.
             device.Client.ReceiveTimeout = 2000;
             // The click runs synchronously, so the datagram is already waiting in this socket when
-            // Receive is called.
+            // Receive is called, and so would any second one the click sent.
             Click(button);
             IPEndPoint from = null;
             byte[] datagram = device.Receive(ref from);
             Assert.Equal(812, from.Port);
+            Assert.Equal(0, device.Available);    // exactly one datagram per click
             return datagram;
         }
     }
@@ -212,6 +213,26 @@
         // /proc/net/udp lists local addresses in hex, 032C being port 812 on address 00000000; its
         // absence shows the form closed its socket after the refusal.
         Assert.DoesNotContain(" 00000000:032C ", File.ReadAllText("/proc/net/udp"));    // port 812 let go
+    }
+
+    [Theory]
+    [InlineData(new[] { "cbIPAddr" },
+                new byte[] { 0, 0, 0, 0x0A, 0, 0, 0, 0, 0, 0, 0, 24, 0, 0, 0, 1,
+                             0x80, 0, 0, 0, 10, 1, 2, 3 })]
+    [InlineData(new[] { "cbGWAddr", "cbC1Addr" },
+                new byte[] { 0, 0, 0, 0x0A, 0, 0, 0, 0, 0, 0, 0, 28, 0, 0, 0, 2,
+                             0x30, 0, 0, 0, 10, 1, 2, 9, 10, 1, 2, 254 })]
+    [InlineData(new[] { "cbGWAddr", "cbIPAddr", "cbC1Addr" },
+                new byte[] { 0, 0, 0, 0x0A, 0, 0, 0, 0, 0, 0, 0, 32, 0, 0, 0, 3,
+                             0xB0, 0, 0, 0, 10, 1, 2, 3, 10, 1, 2, 9, 10, 1, 2, 254 })]
+    public void SendOverEthernetOrdersCheckedFieldsByField(string[] boxes, byte[] expected)
+    {
+        // The flag byte, length and count follow the boxes checked, and the addresses come in
+        // field order whatever order the boxes were clicked in.
+        Fill("10.1.2.3", "255.255.0.0", "10.1.2.9", "10.1.2.254");
+        foreach (string box in boxes)
+            Click(box);
+        Assert.Equal(expected, Sent("btnSet"));
     }
 
     [Fact]
